Resolving a protocol method name from a type that wraps a message only works when the message is the first type argument of a generic. A dictionary with string keys and event values fails with an exception about System.String, and a plain array of events fails too, although a list of the same events resolves. We want the name to be found wherever the attributed type sits among the type arguments or as an array element, at any nesting depth. Wrappers that resolve today must give the same name, and types containing no message must keep failing as they do now.

Once a type itself turns out to carry none of the Event, Command and CommandResponse attributes, the present code has one more idea. If the type is generic, it takes GenericTypeArguments.FirstOrDefault() and asks that for its method. Anything else ends in the exception "Could not determine the method type for" followed by the type. So the position of the message inside its wrapper decides whether the lookup succeeds, and a wrapper that is not generic never succeeds.

Take an event class LoadEvent whose attribute has the MethodName "Page.loadEventFired". List<LoadEvent> gives that name today, because the event is the first argument. Dictionary<string, LoadEvent> goes to string first; string is not generic and carries no attribute, so the call throws with System.String in the text, which says nothing useful about the dictionary. LoadEvent[] is not a generic type either, so it goes straight to the throw. With the new search, all three give "Page.loadEventFired".

The cause is that the recursion goes through GetMethod itself, which throws when it finds nothing. I cannot simply loop over the arguments with it, since the first unsuitable argument would end the loop with an exception. Catching that exception and moving on would work, but it makes a normal outcome look like an error and could hide a real failure in attribute loading. I would rather have a search that answers null for "nothing here" and leaves the throwing to the public method.

So FindMessageType returns the type that carries one of the attributes, not the name. It checks the type itself, then the element type for an array, then each type argument in order, going down as far as needed. Returning the type rather than the string matters: a null result can only mean that no attributed type exists, and it cannot be confused with an attribute whose MethodName is null. GetMethod then runs once more on the found type, and since that type carries an attribute, the direct checks answer it without another search. IsMessageType uses the same inherit flag, true, as the existing lookups, so a class that inherits its attribute is treated alike in both.

Order keeps existing results stable. The search is depth first and starts with the first argument, so a type that resolves today through its chain of first arguments reaches the same attributed type. When a wrapper holds two messages, such as a dictionary from one event to another, the first still wins. I see no better rule, and changing it would alter names that callers probably depend on.

Failures deserve the same care. For List<string> the search finds nothing, and the first-argument step that follows still leads to the exception naming System.String, as now. For string[] the final throw still names System.String[]. An open generic such as List<> has no type arguments, so the search gives null and the old step again receives a null type; its result does not change. That is why I keep that step even though it no longer resolves messages, and why its comment has to explain its new role.

The one difference a caller can notice is that some types which used to throw now return a name. Code that uses the exception to detect "not a message" for such wrappers would behave differently; that seems unlikely but should be checked. The object overload probably shares this, if it resolves through the runtime type.

Tests should pin a message in the second type argument, an array of messages, and a nested case such as List<LoadEvent[]>, all giving the event's name. They should also cover a wrapper holding two messages, where the first is chosen, and the exact exception texts for List<string> and string[], so that the failing side stays fixed while the resolving side grows.

@@ -5,7 +5,8 @@
 namespace Dalrotix.Core.Chrome.Extensions
 {
     /// <summary>
-    /// Resolves protocol method names from the Event, Command and CommandResponse attributes.
+    /// Resolves protocol method names from the Event, Command and CommandResponse attributes,
+    /// found on a type itself or on a type that it wraps.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Gets the MethodName of a given type using reflection.
+        /// Arrays and generic types without an attribute of their own resolve through the first
+        /// attributed type among their element type or type arguments, at any depth.
         /// </summary>
         public static string GetMethod(this Type type)
         {
@@ -54,16 +57,51 @@
                 return commandResponseAttribute.MethodName;
             }
 
-            // A generic type without these attributes resolves through its first type argument,
-            // recursively.
+            // An array or generic type without these attributes resolves through the message it wraps.
+            var messageType = FindMessageType(type);
+            if (messageType != null)
+            {
+                return messageType.GetMethod();
+            }
+
+            // No message in here. A generic type defers to its first type argument, so that the
+            // exception names the innermost type. An open generic type has none and gives null.
             if (type.GetTypeInfo().IsGenericType)
             {
                 return type.GenericTypeArguments.FirstOrDefault().GetMethod();
             }
 
-            // A non-generic type carrying none of the three attributes throws instead of returning
-            // null.
+            // A non-generic type without any message in it throws instead of returning null.
             throw new Exception("Could not determine the method type for " + type);
+        }
+
+        /// <summary>
+        /// Finds the first type carrying one of the three attributes, starting with the given type
+        /// itself. Gives null if there is none.
+        /// </summary>
+        private static Type FindMessageType(Type type)
+        {
+            if (IsMessageType(type))
+            {
+                return type;
+            }
+
+            if (type.IsArray)
+            {
+                return FindMessageType(type.GetElementType());
+            }
+
+            return type.GenericTypeArguments
+                .Select(argument => FindMessageType(argument))
+                .FirstOrDefault(found => found != null);
+        }
+
+        private static bool IsMessageType(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            return typeInfo.IsDefined(typeof(EventAttribute), true)
+                || typeInfo.IsDefined(typeof(CommandAttribute), true)
+                || typeInfo.IsDefined(typeof(CommandResponseAttribute), true);
         }
 
     }
